The settings reader only hands back strings, so every caller that needs a number or an on/off switch has to parse the text itself. Each does it a little differently, and a badly written value such as "80a" or "Yes" can end up as an exception or a silent mismatch. The reader should be able to return integers, including hex values written with 0x, and booleans written as 1/0, true/false, yes/no or on/off in any case. It should fall back to the caller's default whenever the key is missing, empty or not readable as that type. String reads must behave exactly as they do now.

The class reads the whole file in its constructor into a dictionary of sections. Each section is a dictionary of trimmed values keyed without regard to case. `ReadString` is the only way out: it returns the stored value, or the caller's `Default` when the section or key is absent. An existing key with nothing after the equals sign comes back as an empty string. The form code that uses it calls `ReadString(Section, Ident, null)` and gets raw text. Any numeric or flag setting therefore has to be converted wherever it is used. That is the gap: the reader knows the difference between "absent" and "present", but it offers no way to say "present but not a usable number".

I want two typed readers beside `ReadString`: `ReadInteger` and `ReadBool`. Both take the same Section and Ident plus a typed default. Both build on `ReadString` with a null default, so a null result means "absent" without a second lookup path. Section and key matching stays case-insensitive because it goes through the same dictionaries. I am not changing `ReadString` or the constructor. The file format, the trimming and the rule that the first repeated key wins all stay as they are, and the existing caller keeps getting the same strings.

For integers I parse with `CultureInfo.InvariantCulture` so a machine's regional settings cannot change what "1000" means. Decimal values accept a leading sign only: `NumberStyles.AllowLeadingSign` rejects spaces, thousands separators and decimals. Surrounding spaces are already trimmed when the file is read, so rejecting inner spaces is the strict behaviour I want. Settings files often hold hex values, so a value starting with "0x" in either case is parsed as hex via `NumberStyles.AllowHexSpecifier`. With that style `int.TryParse` reads "0xFFFFFFFF" as -1, the usual two's-complement result, and I accept that rather than widen the return type. Anything that fails to parse returns `Default` instead of throwing. A bad value in a hand-edited file should not crash the form. An empty value also returns `Default`, because an empty string is never a number.

For booleans I keep two small static word lists, one for true and one for false, and compare with `StringComparison.OrdinalIgnoreCase`. "YES", "On" and "true" all work, and no culture quirks can creep in. I considered treating any non-zero integer as true, as some profile readers do. But that makes "no" silently false only because it fails to parse. Explicit word lists with a fall-back to `Default` are clearer: "maybe" or "2" gives the caller's default rather than a guess. That needs `System.Globalization` for the integer parsing, so the import is part of the change. The class summary also gets a sentence saying values can be read as integers or booleans with the default as fallback, so the comment stays true.

Some examples. For a section holding "Port=8080", `ReadString` gives "8080" today and still does, and `ReadInteger(..., 0)` gives 8080. "Port=80a" gives "80a" from `ReadString`; `ReadInteger` with default 21 gives 21. "Mask=0x1F" gives 31. "Port=" is stored as an empty string. `ReadString` returns "", while `ReadInteger` returns the default, and so does `ReadBool`, because an empty string matches neither word list. "Enabled=Yes" gives true from `ReadBool`, "Enabled=OFF" gives false, and "Enabled=2" gives whatever default was passed. A missing section or key gives the default for every reader, just as `ReadString` does.

Tests should pin these cases down: decimal with and without a minus sign, hex with upper- and lower-case prefix, a hex value with the top bit set coming back negative, and overflow such as "99999999999" returning the default. They should also cover "1,000" and "1.5" returning the default, each boolean word in mixed case, an unknown word and an empty value returning the default, and a missing key for both readers. Finally, one test should check that `ReadString` still returns the raw text for the same keys, so the typed readers clearly do not change it.

@@ -1,17 +1,22 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 namespace Util
 {
     /// <summary>
     /// Reads an .ini file of [Section] headers and Ident=Value lines. Section and key names are
-    /// matched without regard to case, as the Windows profile functions do.
+    /// matched without regard to case, as the Windows profile functions do. Values can also be read
+    /// as integers or booleans; a value that cannot be read as that type gives the caller's default.
     /// </summary>
     public class IniFiles
     {
         private Dictionary<string, Dictionary<string, string>> Sections =
             new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
+
+        private static readonly string[] TrueWords = { "1", "true", "yes", "on" };
+        private static readonly string[] FalseWords = { "0", "false", "no", "off" };
 
         /// <summary>
         /// The whole file is read once here; later reads come from memory.
@@ -60,5 +65,47 @@
                 return value;
             return Default;
         }
+
+        /// <summary>
+        /// Returns the value of Ident in Section as an integer. Decimal values with an optional sign
+        /// and hexadecimal values with a 0x prefix are accepted; Default is returned when the key is
+        /// absent, empty or not a valid number.
+        /// </summary>
+        public int ReadInteger(string Section, string Ident, int Default)
+        {
+            string value = ReadString(Section, Ident, null);
+            int result;
+
+            if (string.IsNullOrEmpty(value))
+                return Default;
+            if (value.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                if (int.TryParse(value.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out result))
+                    return result;
+                return Default;
+            }
+            if (int.TryParse(value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out result))
+                return result;
+            return Default;
+        }
+
+        /// <summary>
+        /// Returns the value of Ident in Section as a boolean. 1, true, yes and on give true; 0, false,
+        /// no and off give false, in any case. Default is returned for anything else.
+        /// </summary>
+        public bool ReadBool(string Section, string Ident, bool Default)
+        {
+            string value = ReadString(Section, Ident, null);
+
+            if (value == null)
+                return Default;
+            foreach (string word in TrueWords)
+                if (string.Equals(value, word, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            foreach (string word in FalseWords)
+                if (string.Equals(value, word, StringComparison.OrdinalIgnoreCase))
+                    return false;
+            return Default;
+        }
     }
 }
